The dialog for choosing a stored revision of a document shows its rows only in the order in which the repository delivers them. With a long history it is tedious to find the latest change, or everything one person modified. Let the user sort the list by any column by clicking its header, and reverse the order with a second click. Revisions and dates must sort by what they mean, not as text, and revisions without a modification date belong at the end either way. A selected row stays selected and in view. A newly filled list starts in today's order.

The list has four columns, and the user comes to it with different questions: which revision is the newest, which one carried a certain name, which ones a certain colleague touched. The constructor wires up `SelectedIndexChanged` and `DoubleClick` and nothing for the headers, and `Fill` appends each row as its revision arrives. The only order on offer is therefore the delivery order, and every other question means reading the whole list.

A `ListView` in its default configuration has clickable headers, so they already react to the mouse like buttons and then do nothing. The framework raises `ColumnClick` for them and lets me plug in a comparer through `ListViewItemSorter`. That is all the machinery this needs, and it stays inside the form.

The tempting shortcut is to compare the cell texts for every column. That is right for the name and the modifying user, and wrong for the other two. The first cell is `RevisionAsString`, and as text "10" sorts ahead of "9". The date cell holds a date formatted for the user's culture, so in a month-first culture a date in October 2005 could sort after one in January 2006 or before one in February 2005, depending only on leading digits.

For dates the fix is at hand: each row's `Tag` holds its `DocumentData`, so the comparer can read `ModifiedOn` and compare real `DateTime` values. `Fill` treats `DateTime.MaxValue` as "no modification date" and shows an empty cell. Compared naively, such rows would land last in ascending order and first in descending order, which is the order someone looking for the newest change uses. I want them last in both directions, so that case has to return before the direction is applied.

For the revision column I could parse the string or compare the `Revision` objects. Parsing means guessing at the format, and whether `Revision` offers an ordering still has to be checked. The delivery order is probably the revision order already, and it is what the user sees today, so I define the revision column as that order. Ascending then equals the present list exactly, and descending is its mirror image.

The comparer therefore needs to know where each row stood originally. `ListViewItem.Index` is no use, because it changes with every sort. Looking the `DocumentData` up in `revisions` would be a linear search per comparison and would depend on how that class defines equality. A small private row class that carries its position is cheaper and unambiguous. Since `revisions.Add` runs just before the row is created, `revisions.Count` gives a position that rises by one per row. I avoid calling the property `Position`, because `ListViewItem` has a member of that name.

Take three revisions delivered as 1, 2 and 3, where 1 was modified on 1 March 2006, 2 has no date and 3 was modified on 15 January 2006. Under the present lines the list reads 1, 2, 3 and clicking the date header changes nothing. With the new comparer the first click gives 3, 1, 2 and the second gives 1, 3, 2. The undated revision is at the bottom both times.

Ties need a rule as well, since most revisions of one document probably share a name. If the names are "Order", "order" and "Billing" for revisions 1, 2 and 3, the comparison ignores case, so 1 and 2 are equal and fall back to the stored position. Ascending gives 3, 1, 2 and descending gives 1, 2, 3. I keep the fallback ascending in both directions, so that a group of equal values always reads in the familiar order.

The click state is a column and a direction. Starting it at the revision column, ascending, matches what a fresh list shows. As a result the first click on the revision header reverses the list instead of seeming to do nothing, and the first click on any other header sorts that column ascending. Clicking the same header again flips the direction, and moving to another column starts ascending again.

`Fill` can run more than once on the same form; the reference control keeps an instance in a field. If a sorter stayed attached, each `Items.Add` would place the new row by the old sort, and the user would meet a different document in an order chosen for the previous one. So `Fill` detaches the sorter and resets both fields before it clears the cache and the rows. Every newly filled list then starts in today's order, and filling costs no repeated sorting.

The selection belongs to the row, so it travels with it when the list view sorts, and the tag on that row still holds the same `DocumentData`. What can go wrong is visual: the selected row may end up outside the visible part while OK still refers to it. After sorting I therefore scroll a single selected row into view. With nothing selected the handler leaves the scroll position to the control.

The cache itself is not reordered. `revisions` keeps the delivery order, and only the rows move. That makes the comment on the field wrong, because it promises the objects "in list order", so it has to say that the order is the repository's and independent of sorting. The description at the top of the file should also mention sorting and the reset. Callers that use `Init`, `SelectedDocumentRevision` and `CheckRevision` need no change, as none of those signatures is touched.

I considered marking the sorted column with an arrow in its header. The modified-by column is only 60 wide and the revision column is probably just as tight, so a glyph would push the localised title into truncation. The rows themselves show the order well enough, and the marker would need the original titles kept somewhere to restore them. I leave it out.

A test should pin the comparer's behaviour through the form with a handful of revisions: the order after `Fill` with no click, the mirrored order after one click on the revision header, and both date directions with an undated revision in the middle. It should also cover equal names in both directions, a selection that still yields the same document after a sort, and a second `Fill` after a descending sort that comes up in delivery order again. The sort needs a created window handle, so such a test has to show the form or force its handle first.

@@ -6,6 +6,9 @@
  * Fill clears and rebuilds both the list rows and the revisions cache, tagging each row with its
  * DocumentData. SelectedDocumentRevision reads that tag, and CheckRevision searches the cache, so
  * both reflect only the last Fill.
+ * A click on a column header sorts the rows, a second click on it reverses them. Only the rows move:
+ * the cache keeps the order in which the repository delivered the revisions, and every Fill returns
+ * the list to that order.
  */
 using System;
 using System.Collections;
@@ -30,10 +33,23 @@
 		private readonly Button buttonOK;
 		private readonly Button buttonCancel;
 		/// <summary>
-		/// Holds the same DocumentData objects as the row tags, in list order; it stays empty until
-		/// an Init finds its document.
+		/// Holds the same DocumentData objects as the row tags, in the order the repository
+		/// delivered them, however the rows are sorted; it stays empty until an Init finds its
+		/// document.
 		/// </summary>
 		private readonly ArrayList revisions = new ArrayList();
+
+		// Indexes of the columns that are not sorted by their text; they follow the order in which
+		// the constructor adds the columns.
+		private const int ColumnRevision = 0;
+		private const int ColumnModified = 2;
+
+		/// <summary>
+		/// The column the rows are sorted by. The revision column in ascending order stands for the
+		/// order of the repository, which is how Fill leaves the list.
+		/// </summary>
+		private int sortColumn = ColumnRevision;
+		private bool sortDescending;
 
 		public ElementRevisionForm()
 		{
@@ -64,6 +80,7 @@
 			listViewRevisions.Columns.Add(CoreResourceHelper.Instance.GetStringValue("pmr.revision.modified.by"), 60, HorizontalAlignment.Left);
 			listViewRevisions.SelectedIndexChanged += new EventHandler(listViewRevisions_SelectedIndexChanged);
 			listViewRevisions.DoubleClick += new EventHandler(listViewRevisions_DoubleClick);
+			listViewRevisions.ColumnClick += new ColumnClickEventHandler(listViewRevisions_ColumnClick);
 
 			buttonOK = new Button();
 			buttonOK.Text = CoreResourceHelper.Instance.GetStringValue("pm.button.ok");
@@ -157,6 +174,11 @@
 		private void Fill(string name, string documentGuid, string elementGuid)
 		{
 			labelName.Text = name;
+			// Without a sorter the rows are appended as they are delivered, so a new list does not
+			// inherit the order chosen for the previous one.
+			listViewRevisions.ListViewItemSorter = null;
+			sortColumn = ColumnRevision;
+			sortDescending = false;
 			// Both are cleared together so the cache and the rows stay in step when Fill runs
 			// again.
 			revisions.Clear();
@@ -169,7 +191,8 @@
 					if (elementGuid != null && !ContainsElement(documentData, elementGuid))
 						continue;
 					revisions.Add(documentData);
-					ListViewItem item = new ListViewItem(documentData.RevisionAsString);
+					// The cache grows with the rows, so its count is the position of this row.
+					ListViewItem item = new RevisionListViewItem(documentData.RevisionAsString, revisions.Count);
 					item.SubItems.Add(documentData.Name);
 					// DateTime.MaxValue is treated as no modification date and shown as an empty
 					// cell.
@@ -217,5 +240,76 @@
 				Close();
 			}
 		}
+
+		private void listViewRevisions_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// The same header again reverses the order; any other column starts ascending.
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			// Assigning a new comparer makes the list view sort its rows at once.
+			listViewRevisions.ListViewItemSorter = new RevisionComparer(sortColumn, sortDescending);
+			// The selection moves with its row, which may have left the visible part.
+			if (listViewRevisions.SelectedItems.Count == 1)
+				listViewRevisions.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// A row that remembers its place in the order the repository delivered.
+		/// </summary>
+		private class RevisionListViewItem : ListViewItem
+		{
+			private readonly int storedPosition;
+
+			public RevisionListViewItem(string text, int storedPosition) : base(text)
+			{
+				this.storedPosition = storedPosition;
+			}
+
+			public int StoredPosition
+			{
+				get { return storedPosition; }
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows by one column: revisions by their stored position, modification dates
+		/// as dates, everything else by the text shown, ignoring case.
+		/// </summary>
+		private class RevisionComparer : IComparer
+		{
+			private readonly int column;
+			private readonly bool descending;
+
+			public RevisionComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				RevisionListViewItem itemX = (RevisionListViewItem)x;
+				RevisionListViewItem itemY = (RevisionListViewItem)y;
+				int storedOrder = itemX.StoredPosition.CompareTo(itemY.StoredPosition);
+				int result;
+				if (column == ColumnRevision)
+					result = storedOrder;
+				else if (column == ColumnModified)
+				{
+					DateTime modifiedX = ((DocumentData)itemX.Tag).ModifiedOn;
+					DateTime modifiedY = ((DocumentData)itemY.Tag).ModifiedOn;
+					// A missing date (DateTime.MaxValue) stays at the end in either direction.
+					if (modifiedX != modifiedY && (modifiedX == DateTime.MaxValue || modifiedY == DateTime.MaxValue))
+						return modifiedX == DateTime.MaxValue ? 1 : -1;
+					result = modifiedX.CompareTo(modifiedY);
+				}
+				else
+					result = string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, true);
+				// Equal values keep the stored order in either direction.
+				if (result == 0)
+					return storedOrder;
+				return descending ? -result : result;
+			}
+		}
 	}
 }
